The click constructor that takes a ray is hard to follow. It looks up the ISelectable on each collider twice in one long line, then repeats much the same lookup for the nearest hit. The priority rule is split between a check and a separate fold, with HitSelectable assigned and then possibly overwritten.

Tidy this so each collider is asked once when the list is built and the rule for choosing the clicked target reads as one piece. The results must stay exactly as they are: same hits, same list order, same buffer limit, same handling of ties and of a nearest hit that is not selectable.

The ray constructor does three jobs inline. It fills a 999-slot buffer and trims it to the number of hits, it turns those hits into a list of ISelectable, and it decides which ISelectable counts as the one clicked. Each job is small, but they run together, and the long comments are there mostly because the statements do not explain themselves.

The list is the plainest duplication. The Where clause calls GetComponent<ISelectable>() on the collider only to compare it with null, and the Select clause then calls it again to get the value. With four hits, three of them selectable, that makes seven lookups. Projecting first and filtering nulls afterwards makes four, and the list has the same elements in the same order. The nearest hit goes through a third spelling of the same lookup, via collider.gameObject, with a null check because a ray that strikes nothing leaves the collider null. One small helper that maps a hit to its ISelectable, null check included, serves both. For entries in the trimmed array the check is simply harmless, since only slots the raycast wrote are kept.

The priority rule needs the most care. Today HitSelectable is first set from the nearest hit. If it is non-null and any item has a strictly higher Priority, it is overwritten by an Aggregate over the whole list, which keeps the accumulated item only when it is strictly greater, so a tie goes to the later one. The tempting shortcut is to drop the Any check and fold the whole list starting from the nearest item. That is wrong: a later item with merely equal Priority would displace the nearest one, which the present code never allows.

So I filter to the items that strictly outrank the nearest and fold those with the nearest as seed. Take a nearest item of Priority 1 and a list with priorities 1, 3, 3. The present code finds that something outranks it, folds the list and ends on the second 3. The new code filters to the two 3s, moves from the seed to the first and then to the second, so the result is the same. Now take a nearest item of Priority 2 and a list of 2, 2 with the nearest first. Today Any is false and the nearest stays; in the new form the filter yields nothing and Aggregate returns its seed, again the nearest. The seed also means an empty sequence cannot throw.

One case must not change by accident: when the nearest collider carries no ISelectable, HitSelectable stays null even if selectable objects lie behind it. The selection rule therefore returns null straight away for a null nearest, before looking at the list. Callers branch on a null HitSelectable, so letting the fold pick something behind a blocking collider would be a real difference in behaviour.

I considered deriving the nearest hit from the trimmed array to save the second raycast. I leave that alone: the array is capped, so with more hits than slots the closest one could be among those dropped, and equal distances might resolve differently. Keeping Physics.Raycast means the RaycastHit property is filled exactly as now. The buffer size gets a name, and the remark about dropped hits sits beside it.

Everything new is private and static, so the constructor's signature and the properties callers read are unaffected, and HitSelectable keeps its public setter. A test would do best to pin the choice itself: a strictly higher item wins, the later of two equal top items wins, an equal item does not displace the nearest, and a non-selectable nearest hit gives null. That probably needs a scene with a few colliders and stub ISelectable components, because the constructor also reads EventSystem.current.

@@ -15,30 +15,20 @@
 {
     public class DesignSpaceClickArgs : IDesignSpaceClickArgs
     {
+        // Hits beyond this many are dropped.
+        private const int MaxRaycastHits = 999;
+
         public DesignSpaceClickArgs(Ray ray)
         {
             Time = UnityEngine.Time.time;
 
             PointerIsOverGui = EventSystem.current.IsPointerOverGameObject();
-            // Hits beyond the 999-slot buffer are dropped; the array is then shrunk to the count
-            // actually written.
-            RaycastHit[] hits = new RaycastHit[999];
-            int numberOfHits = Physics.RaycastNonAlloc(ray, hits);
-            Array.Resize(ref hits, numberOfHits);
-            RaycastHits = hits;
-            AllSelectables = hits.Where(hit => hit.collider.GetComponent<ISelectable>() != null).Select(hit => hit.collider.GetComponent<ISelectable>()).ToList();
-            // A separate Raycast finds the nearest hit. Its ISelectable is replaced by the
-            // highest-Priority one among all hits when any outranks it, with ties going to the
-            // later item in AllSelectables.
+            RaycastHits = CastThroughAll(ray);
+            AllSelectables = RaycastHits.Select(SelectableOf).Where(item => item != null).ToList();
+            // A separate Raycast finds the nearest hit.
             Physics.Raycast(ray, out RaycastHit hit);
             RaycastHit = hit;
-            HitSelectable = hit.collider == null ? null : hit.collider.gameObject.GetComponent<ISelectable>();
-            if (HitSelectable != null && AllSelectables.Any(item => item.Priority > HitSelectable.Priority))
-                HitSelectable = AllSelectables.Aggregate((agg, next) =>
-                {
-                    if (agg.Priority > next.Priority) return agg;
-                    return next;
-                });
+            HitSelectable = PickByPriority(SelectableOf(hit), AllSelectables);
 
             ShiftHeld = InputUtils.ShiftPressed;
             CtrlHeld = InputUtils.CtrlPressed;
@@ -62,5 +52,26 @@
         public void SetProcessed() => HasBeenProcessed = true;
 
         public float Time { get; }
+
+        private static RaycastHit[] CastThroughAll(Ray ray)
+        {
+            RaycastHit[] hits = new RaycastHit[MaxRaycastHits];
+            int numberOfHits = Physics.RaycastNonAlloc(ray, hits);
+            Array.Resize(ref hits, numberOfHits);
+            return hits;
+        }
+
+        private static ISelectable SelectableOf(RaycastHit hit) =>
+            hit.collider == null ? null : hit.collider.GetComponent<ISelectable>();
+
+        // The nearest item wins unless others strictly outrank it; then the highest Priority wins,
+        // with ties going to the later item. Without a nearest item nothing is picked.
+        private static ISelectable PickByPriority(ISelectable nearest, IEnumerable<ISelectable> selectables)
+        {
+            if (nearest == null) return null;
+            return selectables
+                .Where(item => item.Priority > nearest.Priority)
+                .Aggregate(nearest, (agg, next) => agg.Priority > next.Priority ? agg : next);
+        }
     }
 }
